Every 1099-PATR box total is written out as its own full construction, repeating the same provider call, the same null argument and the same company id ten times. Only the label, the data column and the total type really differ, so those facts are hard to check against each other, and any change to how a box amount is fetched has to be made ten times without a slip. State how a box total is built once and reduce each box to what is specific to it. The totals returned must stay exactly as they are: same labels, amounts, company ids, types and order.

The box section of GetTotals consists of ten statements of the same shape. Each adds a new GALVADORTotal whose four arguments are a label, the result of Total1099PatrColumn for the company, the company id again, and a TotalType member. The text that differs from box to box is the label, the column string and the enum member. Everything else is scaffolding that has been repeated for each box.

That repetition is the weakness. To check that Box 7 is right, I have to read six lines and confirm that the InvestmentCredit column is paired with TotalType.InvestmentCredit, while skipping past a provider call and a company id that are always the same. A copied block in which only two of the three varying pieces were updated would still compile, and it would report one box's amount under another box's label or type. Nothing in the layout makes such a mismatch stand out.

The second cost is in maintenance. The null passed as the second argument to Total1099PatrColumn is a decision that holds for all ten boxes, yet it is spelled ten times. If that decision ever changes, someone must touch ten places and hope that none is missed. The comment above Box 1 has to explain the convention in prose because the code has no single spot that embodies it.

So I want one private method that builds a box total, and ten short calls that supply the specifics. CreateBoxTotal takes the data provider, the company id, the label, the column name and the total type, and returns the finished GALVADORTotal. The calls in GetTotals still add the result to totalFields themselves, so the list is only ever modified in GetTotals and the helper has no side effect of its own beyond asking the provider for the amount.

I considered letting the helper take the list and do the adding as well. That would shorten each call slightly, but it would hide the accumulation behind a method with six parameters. Returning the total keeps the order of the output readable straight down the method body, which matters because the order of the calls is the order of the returned list.

Another option is an array of box definitions that a loop walks through. It would remove even more text, but it needs a small type to hold the three values, or a tuple whose support depends on the language version the project builds with, which would have to be checked. For ten fixed boxes, plain calls give the same single definition of the construction with less machinery, and they stay easy to step through in a debugger.

There is also a tempting shortcut: in all ten boxes the column string equals the name of the enum member, so the column could be derived with ToString on the total type. I am not doing that. It would tie the provider's column names to the names in an enum, and renaming a member would then silently ask for a different column. Keeping the string explicit leaves those two names independent, as they are today.

The labels have to survive letter for letter. Box 4 reads "Box 4: FederalIncomeTaxWithheld" without spaces, unlike its neighbours, and it is natural to want to tidy that while passing through. Those texts probably end up in front of users or get matched somewhere downstream, so changing one would be a separate decision about output. This work is about how the totals are built, and the label goes through untouched.

Take a company id of "C1" and a provider that answers 250 for the PatronageDividends column. Today the first box statement calls Total1099PatrColumn with "C1", null and "PatronageDividends", and adds a total made of "Box 1: Patronage Dividends", 250, "C1" and TotalType.PatronageDividends. With the helper, the same three arguments reach the provider and the same four values reach the constructor, so the list receives an equal entry in the same position.

A null company id is the other case worth following. At present, Box 4 with a null id passes null as the first argument to the provider and null as the company of the total, with no check in between. The helper does precisely the same: it forwards whatever id it is given to both places. I am not adding a guard, since that would turn a total or a provider exception into something different from what happens now.

Timing and failure stay aligned too. Each box's provider call runs while that box's total is being built, before it is added, and Box 2 is only evaluated after Box 1 is in the list. If the provider throws for one column, the exception leaves GetTotals at the same point as before, just with one more frame in the stack trace. No try block is introduced, and the method still ends by returning totalFields.

The helper brings one small risk: label and column name are neighbouring parameters of the same type, so swapping them would compile. I accept that because the present constructor calls are no safer against a wrong string, and the two are easy to tell apart by eye, since every label starts with "Box" and a number. The call layout puts the label on its own line, with the column and its total type together on the next, which makes the pairing that matters most visible at a glance.

The comment above Box 1 needs to change with the code. It says that each box total passes null as the second argument, which will no longer be true of the statements beneath it. I will have it describe the three values each box supplies and keep the warning that the column must match the provider exactly. The remark about null moves to the helper's own documentation, next to the call it describes. The helper sits after the interface members region in a region of its own, private and static because it uses no instance state.

A test should use a stub provider that returns a distinct amount for each column and then compare the box totals of one company entry by entry: label, amount, company id and type, in order from Box 1 to Box 10. Distinct amounts are essential, because with equal ones a crossed column would go unnoticed. It should also record the arguments of Total1099PatrColumn and assert that the second is null on all ten calls. Such a test passes against the present code as well, which makes it a sound check that the rewrite changes no output.

@@ -95,82 +95,75 @@
                         , TotalType.TotalVendors
                     ));
 
-                // Each box total passes null as the second argument and names a data column by
-                // string. That string must match the provider's column name exactly.
-                totalFields.Add(new GALVADORTotal(
-                        "Box 1: Patronage Dividends"
-                        , dataProvider.Total1099PatrColumn(companyId, null, "PatronageDividends")
-                        , companyId
-                        , TotalType.PatronageDividends
-                    ));
+                // Each box supplies its label, its data column and its total type, in that order.
+                // The column string must match the provider's column name exactly.
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId
+                        , "Box 1: Patronage Dividends"
+                        , "PatronageDividends", TotalType.PatronageDividends));
 
-                totalFields.Add(new GALVADORTotal(
-                        "Box 2: Non Patronage Dividends"
-                        , dataProvider.Total1099PatrColumn(companyId, null, "NonPatronageDividends")
-                        , companyId
-                        , TotalType.NonPatronageDividends
-                    ));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId
+                        , "Box 2: Non Patronage Dividends"
+                        , "NonPatronageDividends", TotalType.NonPatronageDividends));
 
-                totalFields.Add(new GALVADORTotal(
-                        "Box 3: Per Unit Retain Allocations"
-                        , dataProvider.Total1099PatrColumn(companyId, null, "PerUnitRetainAllocations")
-                        , companyId
-                        , TotalType.PerUnitRetainAllocations
-                    ));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId
+                        , "Box 3: Per Unit Retain Allocations"
+                        , "PerUnitRetainAllocations", TotalType.PerUnitRetainAllocations));
 
-                totalFields.Add(new GALVADORTotal(
-                        "Box 4: FederalIncomeTaxWithheld"
-                        , dataProvider.Total1099PatrColumn(companyId, null, "FederalIncomeTaxWithheld")
-                        , companyId
-                        , TotalType.FederalIncomeTaxWithheld
-                    ));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId
+                        , "Box 4: FederalIncomeTaxWithheld"
+                        , "FederalIncomeTaxWithheld", TotalType.FederalIncomeTaxWithheld));
 
-                totalFields.Add(new GALVADORTotal(
-                        "Box 5: Redemption Of Nonqualified Notices"
-                        , dataProvider.Total1099PatrColumn(companyId, null, "RedemptionOfNonqualifiedNotices")
-                        , companyId
-                        , TotalType.RedemptionOfNonqualifiedNotices
-                    ));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId
+                        , "Box 5: Redemption Of Nonqualified Notices"
+                        , "RedemptionOfNonqualifiedNotices", TotalType.RedemptionOfNonqualifiedNotices));
 
-                totalFields.Add(new GALVADORTotal(
-                        "Box 6: Domestic Production Activities Deduction"
-                        , dataProvider.Total1099PatrColumn(companyId, null, "DomesticProductionActivitiesDeduction")
-                        , companyId
-                        , TotalType.DomesticProductionActivitiesDeduction
-                    ));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId
+                        , "Box 6: Domestic Production Activities Deduction"
+                        , "DomesticProductionActivitiesDeduction", TotalType.DomesticProductionActivitiesDeduction));
 
-                totalFields.Add(new GALVADORTotal(
-                        "Box 7: Investment Credit"
-                        , dataProvider.Total1099PatrColumn(companyId, null, "InvestmentCredit")
-                        , companyId
-                        , TotalType.InvestmentCredit
-                    ));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId
+                        , "Box 7: Investment Credit"
+                        , "InvestmentCredit", TotalType.InvestmentCredit));
 
-                totalFields.Add(new GALVADORTotal(
-                        "Box 8: Work Opportunity Credit"
-                        , dataProvider.Total1099PatrColumn(companyId, null, "WorkOpportunityCredit")
-                        , companyId
-                        , TotalType.WorkOpportunityCredit
-                    ));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId
+                        , "Box 8: Work Opportunity Credit"
+                        , "WorkOpportunityCredit", TotalType.WorkOpportunityCredit));
 
-                totalFields.Add(new GALVADORTotal(
-                        "Box 9: Patrons AMT Adjustment"
-                         , dataProvider.Total1099PatrColumn(companyId, null, "PatronsAMTAdjustment")
-                         , companyId
-                         , TotalType.PatronsAMTAdjustment
-                    ));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId
+                        , "Box 9: Patrons AMT Adjustment"
+                        , "PatronsAMTAdjustment", TotalType.PatronsAMTAdjustment));
 
-                totalFields.Add(new GALVADORTotal(
-                        "Box 10: Other Credits And Deductions"
-                        , dataProvider.Total1099PatrColumn(companyId, null, "OtherCreditsAndDeductions")
-                        , companyId
-                        , TotalType.OtherCreditsAndDeductions
-                    ));
+                totalFields.Add(CreateBoxTotal(dataProvider, companyId
+                        , "Box 10: Other Credits And Deductions"
+                        , "OtherCreditsAndDeductions", TotalType.OtherCreditsAndDeductions));
             }
 
             return totalFields;
         }
 
         #endregion
+
+        #region Box Totals
+
+        /// <summary>
+        /// Create the total of one 1099-PATR box for one company. Every box passes null as the second argument of the provider call.
+        /// </summary>
+        /// <param name="dataProvider">The provider that sums the data column</param>
+        /// <param name="companyId">The company the total belongs to</param>
+        /// <param name="label">The label of the box</param>
+        /// <param name="columnName">The provider's name of the data column to total</param>
+        /// <param name="totalType">The type of the total</param>
+        /// <returns>The total for the box</returns>
+        private static GALVADORTotal CreateBoxTotal(IDataProvider dataProvider, string companyId, string label, string columnName, TotalType totalType)
+        {
+            return new GALVADORTotal(
+                    label
+                    , dataProvider.Total1099PatrColumn(companyId, null, columnName)
+                    , companyId
+                    , totalType
+                );
+        }
+
+        #endregion
     }
 }
